A custom emoticon cannot be removed from disk while it is loaded. The image is loaded straight from its file, which keeps that file open for as long as the image lives. Any attempt to delete or overwrite the emoticon's file then fails with a "file in use" error. The entity also has an `IsDelete` flag but no way to actually remove the emoticon.

Loading should leave the file free once the constructor returns. An emoticon should also be able to delete its own file, release its image, and report whether the removal worked. Name, size and MD5 results for existing callers must stay the same.

The constructor strips the startup path from the given full name, stores the relative file and directory names, and derives `Name` from the part of the file name before the first dot. It then calls `System.Drawing.Image.FromFile(fullName)` and afterwards `Tools.GetMD5(fullName)`. If either throws, the catch block sets `Image` to null, tries to delete the file, swallows any failure of that deletion, and writes the name and the exception to the debug output.

The weak spot is `Image.FromFile`. GDI+ keeps the source file open for as long as the returned `Image` exists, and nothing in the entity ever disposes it. So for the whole lifetime of a loaded emoticon, its file on disk is locked. Removing a custom emoticon is the obvious thing a user wants to do with `IsCustom` and `IsDelete` around. Doing it means deleting that file, and `System.IO.File.Delete` on it throws an `IOException` because the process itself still holds it open.

Take `smile.png` under the startup directory. Today the entity comes back with `Name` "smile", `FileName` "smile.png", an 8×6 image and a lowercase hex MD5. The file stays locked until the process exits or someone thinks to dispose `Image`. After the change the same four values come back, but the file is no longer held once the constructor returns. A new removal method then deletes it, disposes the image, sets `Image` to null and `IsDelete` to true, and returns true.

To release the file I read its bytes with `System.IO.File.ReadAllBytes` and decode them with `System.Drawing.Image.FromStream` over a `MemoryStream`. The code suggests a simpler route: decode, copy into a `new Bitmap(...)`, and dispose the original. That copy keeps only the first frame, though. Emoticons are very often animated GIFs, and the frames would silently disappear. `FromStream` needs its stream to stay readable for the image's lifetime, which is why I deliberately leave the `MemoryStream` open. It wraps a managed byte array and holds no handle, so leaving it to the garbage collector together with the image is harmless. I put this in a small private static helper with a comment saying why the stream is not closed. That way nobody later "fixes" it by wrapping the stream in a using block.

The failure path has to behave as before. An unreadable file makes `FromFile` throw `OutOfMemoryException`, while `FromStream` throws `ArgumentException` instead. Both are caught by the existing `catch (System.Exception e)`, so `Image` stays null. The MD5 line still comes after the load, so `MD5` also stays null, exactly as a caller checking a broken file expects. I keep `Tools.GetMD5(fullName)` rather than hashing the bytes I already hold. Its output format is defined elsewhere and callers compare against it, so reproducing it here would only risk a mismatch.

The deletion in the catch block and the new public removal both need the same "delete if present, don't throw" step, so I pull it into one private static helper that returns a bool. It checks `System.IO.File.Exists` first. `File.Delete` on a missing file in an existing directory is silent, but a missing directory raises `DirectoryNotFoundException`, and "already gone" should count as success. Other exceptions are written to the debug output, which the catch block already does for load failures, and yield false. The constructor ignores the result, just as it ignored the old empty `catch { }`, so its observable behaviour is unchanged.

The public removal method deletes the file first, and only on success disposes `Image`, clears it and sets `IsDelete`. If I disposed first and the deletion then failed, say because an antivirus scanner or another process briefly holds the file, the entity would be left with no image while its file still exists. That state is worse than either outcome. An entity made with the parameterless constructor has no `_fullName`, and `FullName` would then pass null to `Path.Combine` and throw. So the method returns false early in that case instead of throwing.

One edge case needs care: `Image` has a public setter, and its value may be handed to controls that draw it. Disposing it in the removal method means any control still showing that exact instance will fail to paint. I state this in the method's doc comment, and the `Image` property's new summary records that the image no longer depends on the file. `IsDelete` keeps its public setter for existing code, and its summary now says that the removal method sets it.

Nothing else in the program has to change. The constructors keep their signatures, the serializable shape of the class is the same, and every property returns what it returned before. The `[Serializable()]` attribute stays. No field is added, so any saved serialized data still matches.

A test should load a valid PNG and then check two things. `File.Delete` on the path succeeds immediately while the entity is still alive; this fails today. And the name, size and MD5 are unchanged. A second case should load an animated GIF and check that `Image.GetFrameCount(FrameDimension.Time)` is greater than one after the file has been deleted. A third should call the removal method and check the return value, that the file no longer exists, and that `Image` is null and `IsDelete` true. Calling it again should still return true. The existing invalid-file case, with null image and null MD5, should keep passing unchanged.

@@ -25,17 +25,13 @@
             this.Name = FileName.Split('.')[0];
             try
             {
-                this.Image = System.Drawing.Image.FromFile(fullName);
+                this.Image = LoadImage(fullName);
                 this.MD5 = Tools.GetMD5(fullName);
             }
             catch (System.Exception e)
             {
                 this.Image = null;
-                try
-                {
-                    System.IO.File.Delete(fullName);
-                }
-                catch { }
+                TryDeleteFile(fullName);
                 System.Diagnostics.Debug.WriteLine(fullName);
                 System.Diagnostics.Debug.WriteLine(e);
             }
@@ -45,6 +41,30 @@
             : this(filePath)
         {
             Tag = tag;
+        }
+
+        /// <summary>
+        /// 从磁盘删除表情文件，并释放已加载的图片。
+        /// 注意：仍在显示该 Image 实例的控件将无法再绘制它。
+        /// </summary>
+        /// <returns>文件已删除（或本就不存在）时返回 true</returns>
+        public bool Delete()
+        {
+            if (string.IsNullOrEmpty(_fullName))
+            {
+                return false;
+            }
+            if (!TryDeleteFile(this.FullName))
+            {
+                return false;
+            }
+            if (this.Image != null)
+            {
+                this.Image.Dispose();
+                this.Image = null;
+            }
+            this.IsDelete = true;
+            return true;
         }
 
         public string FileName { get; set; }
@@ -73,6 +93,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// 表情图片，已完整读入内存，不占用磁盘上的文件
+        /// </summary>
         public Image Image
         {
             get;
@@ -88,11 +111,41 @@
             get;
             private set;
         }
+        /// <summary>
+        /// 表情文件是否已被删除，调用 Delete 成功后为 true
+        /// </summary>
         public bool IsDelete
         {
             get;
             set;
         }
         public string Name { get; set; }
+
+        /// <summary>
+        /// 将文件读入内存后再解码，避免 Image.FromFile 在图片存活期间一直占用文件
+        /// </summary>
+        private static Image LoadImage(string fullName)
+        {
+            byte[] data = System.IO.File.ReadAllBytes(fullName);
+            // GIF 等多帧图片在使用期间仍需读取流，因此流不能关闭；MemoryStream 不占用系统句柄
+            return System.Drawing.Image.FromStream(new System.IO.MemoryStream(data));
+        }
+
+        private static bool TryDeleteFile(string fullName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fullName))
+                {
+                    System.IO.File.Delete(fullName);
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+                return false;
+            }
+        }
     }
 }
